When an icon's key is null or empty, the Path is always collapsed and its slot disappears. That suits a lone icon. In rows where some items have an icon and others do not, the text of the items without one slides out of line. Let a view choose, per element, to keep the icon's place blank in that case. The choice should also work when it changes after the key, and anything that does not opt in must look as it does today.

OnKeyChanged treats a null or empty key as having only one possible meaning. It sets Visibility.Collapsed on the Path and returns, and the comment above that branch says the aim is to leave no blank space. That is a sensible default for a button with an optional glyph. It is wrong for a column of entries, where the width of the icon slot is what keeps the labels aligned. A view cannot cleanly work around this, because the callback writes Visibility directly on the Path each time the key changes, so a value the view sets beforehand is overwritten.

WPF already has the right state for this: Visibility.Hidden takes part in layout and draws nothing. What is missing is a way to ask for it, so I add an attached bool, ReserveSpace, registered the same way as Key and defaulting to false. A small helper, GetEmptyVisibility, turns it into Hidden or Collapsed. I considered making Hidden the rule for every empty key, but that would open gaps in every layout that now relies on the collapse. Making the key itself carry a special marker string would mix layout with resource names, so a separate property is clearer.

Take a Path whose key goes from "IconSync" to an empty string. Today it ends up Collapsed, whatever the view wants. With the new lines it still ends up Collapsed when ReserveSpace is left at false, and it becomes Hidden when ReserveSpace is true. If the key then returns to "IconSync", the Path becomes Visible and SetResourceReference points Data at that key, with or without the option.

Order matters, because XAML attributes and bindings can arrive in either sequence. If ReserveSpace is set first, the key callback reads it. If the key is emptied first, the Path is already Collapsed, so ReserveSpace needs its own change callback to move it to Hidden, and back again if the option is turned off. That callback deliberately leaves a Visible Path alone. Key defaults to null, so a Path that never had a key, and perhaps has Data assigned directly, never goes through the key callback. Hiding it just because someone set ReserveSpace would make a working icon vanish. One consequence is that a Path with no key that the view has collapsed itself turns Hidden when the option is switched on, which I accept as what the option asks for.

Hidden only reserves the size the Path would have taken anyway. A Path with no explicit Width and Height and no geometry measures to nothing, so there would be no slot to keep. I state this in the property's summary rather than forcing dimensions here, since views probably set the size themselves and overriding it could change existing layouts. The comment in the empty-key branch also has to change, because collapsing is no longer the only outcome.

A test should pin down the default first: an emptied key without the option gives Collapsed. It should then check that the option gives Hidden in both setting orders, that turning it off while the key is empty returns to Collapsed, that a real key gives Visible, and that a Path with no key and its own Data stays Visible when the option is set. Such tests have to create the Path on an STA thread.

@@ -25,6 +25,15 @@
         new PropertyMetadata(null, OnKeyChanged));
 
     /// <summary>
+    /// When true, a Path whose key is emptied is hidden instead of collapsed, so that rows with
+    /// and without an icon stay aligned. The Path needs an explicit Width and Height to hold its
+    /// place when it has no geometry.
+    /// </summary>
+    public static readonly DependencyProperty ReserveSpaceProperty = DependencyProperty.RegisterAttached(
+        "ReserveSpace", typeof(bool), typeof(Icon),
+        new PropertyMetadata(false, OnReserveSpaceChanged));
+
+    /// <summary>
     /// Only a Path reacts; on any other element the key is stored but nothing happens.
     /// </summary>
     private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -32,10 +41,10 @@
         if (d is not Path path)
             return;
         // A null or empty key collapses the Path, so no blank space is left where an icon would
-        // be.
+        // be, unless ReserveSpace asks for that space to be kept.
         if (e.NewValue is not string key || key.Length == 0)
         {
-            path.Visibility = Visibility.Collapsed;
+            path.Visibility = GetEmptyVisibility(path);
             return;
         }
         path.Visibility = Visibility.Visible;
@@ -44,8 +53,26 @@
         path.SetResourceReference(Path.DataProperty, key);
     }
 
+    /// <summary>
+    /// Applies the option to a Path that was already put away for lack of a key.
+    /// </summary>
+    private static void OnReserveSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A visible Path without a key may have its Data set directly, so it is left alone.
+        if (d is not Path path || path.Visibility == Visibility.Visible)
+            return;
+        if (string.IsNullOrEmpty(GetKey(path)))
+            path.Visibility = GetEmptyVisibility(path);
+    }
+
+    private static Visibility GetEmptyVisibility(DependencyObject d) =>
+        GetReserveSpace(d) ? Visibility.Hidden : Visibility.Collapsed;
+
     public static string? GetKey(DependencyObject d) => (string?)d.GetValue(KeyProperty);
     public static void SetKey(DependencyObject d, string? value) => d.SetValue(KeyProperty, value);
+
+    public static bool GetReserveSpace(DependencyObject d) => (bool)d.GetValue(ReserveSpaceProperty);
+    public static void SetReserveSpace(DependencyObject d, bool value) => d.SetValue(ReserveSpaceProperty, value);
 
     public static Geometry? GetData(DependencyObject d) => (Geometry?)d.GetValue(DataProperty);
     public static void SetData(DependencyObject d, Geometry? value) => d.SetValue(DataProperty, value);
